Importing a product sheet always creates new products, even when a row's Referencia belongs to a product already registered. Exporting, correcting a few cells and importing again therefore duplicates the catalogue. A row whose reference matches a registered product, ignoring case and surrounding spaces, should update that product and keep its stock-tracking type. A blank Ativo cell should leave a registered product's status alone; on a new product it still means inactive. When a reference fits several registered products, or appears twice in one sheet, the import should be refused with a message naming it.

The cause sits in Find. It awaits a completed task and returns null whatever rowData holds, so no row is ever tied to a stored product. Save is written on that assumption: its comment says every row is new, and it passes the whole list to SaveManyAsync. The return type already has room for an edited count, so the surrounding design seems to expect updates that this sheet never asks for.

Take a stored product with reference P-10 and a sheet row with P-10 and a corrected name. Under the present lines Find gives null, the import presumably builds a fresh Product, and the catalogue ends up with two entries for P-10 unless the service objects. Under the new lines Find reads the Referencia cell, finds the stored P-10 and returns it, so the corrected name should land on the existing entry. A row with P-99, which nothing stored carries, still gives null and still becomes a new product.

Reference is the natural key. It is a required column, and it is what a person uses to identify a product in a sheet, whereas a name is exactly the sort of thing they may be correcting. I compare trimmed text without regard to case, so " p-10 " also finds P-10. The header then matters in two places, the column definition and the row lookup, so I give it one constant, with the same text as today.

I could instead leave Find alone and sort things out in Save, by looking up each reference there and copying values onto stored products. That would need a hand-written list of fields to copy, which falls out of step as soon as a column is added. Find is the hook meant for this question, and returning the stored entity means anything the sheet does not carry stays as it was. The stock-tracking type is the clearest case: Save uses ??=, so a matched product that already has one keeps it, and only a null is filled with the "none" type.

The matching call asks for no related rows. The setters work on foreign-key ids, for instance ActivityStatusId, and a product that arrives with its old related objects attached could have those objects contradict the new ids when it is saved. That is a known trap with Entity Framework style persistence, which is probably what lies behind the service. An empty includes list avoids it, and the matching itself needs only the reference.

Reading the products inside Find means one read per row that has a reference, which is a real cost for a long sheet against a large catalogue. I accept it for now. Holding a list between rows would raise the question of when it goes stale, particularly if an import is abandoned before Save and the same object is used again. Missing a product registered in the meantime would recreate the very duplicates I want to stop. A filter on the reference would be the better cure later, if ProductFilter offers one, and that has to be checked separately.

Because imports so far never match, the stored data may already hold several products under one reference. Picking the first would update an arbitrary one and hide the problem. Find therefore throws when more than one matches, with the reference in the message, in Portuguese because the sheet's users read Portuguese. The comparison ignores case, so two stored products AB1 and ab1 count as the same reference and are refused as well. I prefer that to a guess.

The same question arises within one sheet. Two rows with P-10 would both resolve to the stored P-10, and either the last one silently wins or the save trips over two copies of one entity. Two rows with an unknown P-99 would both come back as new, and the next import of P-99 would then be ambiguous. Save has the whole list in hand, so it groups by the trimmed reference, ignores empty ones, and throws with the repeated references before anything reaches SaveManyAsync. This does refuse sheets that go through today, which is why the request states it openly.

Updating also changes what a blank Ativo cell means. The present setter turns blank into InactiveId, which is reasonable for a new product but would quietly deactivate a registered one when someone leaves the column empty. With P-10 active and a blank cell, the present expression assigns InactiveId; the new setter returns early and the status stays active. A cell of "false" still deactivates P-10, a cell of "1" still fails in bool.Parse, and a blank cell on the new P-99 still gives InactiveId.

For that, the setter has to know whether its product came from storage. Testing ActivityStatusId for an empty value would rest on what a fresh Product starts with, which I would rather not assume. Find instead records each product it returns in a set compared by reference, so equality defined on the entity cannot confuse matters. Save clears the set in a finally block, so a refused or failed save does not leave old products held there. An import that never gets as far as Save leaves some behind, which is harmless to later rows because a different instance is never mistaken for one of them.

Three things outside these lines need checking. Row data is probably keyed by column header; if it were keyed otherwise, TryGetValue would miss and rows would go on being added. The import code should apply its setters to the very instance Find returns. SaveManyAsync should update a product that already exists, as its added and edited counts suggest.

Tests should pin down that P-10 and " p-10 " both return the stored product, that an unknown or blank reference returns null, and that two stored matches throw. For the status, a blank cell should leave a matched active product active and make a new one inactive. For Save, a sheet holding P-10 and p-10 should throw without calling the service, and a matched product with its own stock-tracking type should reach SaveManyAsync with that type intact.

@@ -2,8 +2,9 @@
  * Maps a product sheet to Product entities for import and to rows for export. The constructor
  * builds the columns, and the setters for type, unit and active status look up the cell text and
  * turn it into foreign-key ids. GetAll feeds export with the related rows loaded. On import, Find
- * never matches a row, so Save fills in a stock-tracking type for each new product and hands the
- * list to the product service.
+ * matches a row to a registered product by its reference, so the row updates that product; a row
+ * without a match becomes a new product. Save refuses a sheet that repeats a reference, fills in a
+ * stock-tracking type where there is none and hands the list to the product service.
  */
 using Shared.Data.Entities;
 using Shared.Data.Filters;
@@ -18,6 +19,12 @@
         private readonly IUOMService _uomService;
         private readonly IStockTrackingTypeService _stockTrackingTypeService;
 
+        // Header of the column that identifies a product, both in the mapping and in Find.
+        private const string ReferenceHeader = "Referencia";
+
+        // Registered products returned by Find in the current import, compared by instance.
+        private readonly HashSet<Product> _matchedProducts = new(ReferenceEqualityComparer.Instance);
+
         public override string SheetLabel { get; } = "Produtos";
 
         public ProductConfiguration(IProductService productService, IProductTypeService productTypeService, IUOMService uomService, IStockTrackingTypeService stockTrackingTypeService)
@@ -31,7 +38,7 @@
             [
                 new MappingItem<Product>
                 {
-                    ColumnHeader = "Referencia",
+                    ColumnHeader = ReferenceHeader,
                     ExportSelector = c => c.Reference,
                     IsRequired = true,
                 },
@@ -80,12 +87,19 @@
                 {
                     ColumnHeader = "Ativo",
                     ExportSelector = c => c.ActivityStatus.Code == ActivityStatus.ActiveCode,
-                    // Read as a bool column is read (blank is false) and linked to the seeded status.
+                    // Read as a bool column is read (blank is false on a new product) and linked to
+                    // the seeded status.
                     PropertySetter = (product, value) =>
                     {
+                        // A blank cell says nothing about a registered product, so its status stays.
+                        if (string.IsNullOrWhiteSpace(value) && _matchedProducts.Contains(product))
+                        {
+                            return Task.CompletedTask;
+                        }
+
                         // bool.Parse accepts only true or false, in any case, so a cell such as 1
-                        // or yes throws a FormatException. True gives ActiveId; false or blank
-                        // gives InactiveId.
+                        // or yes throws a FormatException. True gives ActiveId; false, or blank on
+                        // a new product, gives InactiveId.
                         product.ActivityStatusId = !string.IsNullOrWhiteSpace(value) && bool.Parse(value.Trim()) ? ActivityStatus.ActiveId : ActivityStatus.InactiveId;
                         return Task.CompletedTask;
                     },
@@ -104,22 +118,63 @@
 
         public override async Task<Product?> Find(IDictionary<string, string?> rowData)
         {
-            // Awaits an already-completed task so the method stays async while it returns null for
-            // every row.
-            await Task.CompletedTask;
+            // Without a reference there is nothing to match, so the row counts as new.
+            if (!rowData.TryGetValue(ReferenceHeader, out var cell) || string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
 
-            return null;
+            var reference = cell.Trim();
+
+            // No related rows are loaded: the setters change only the foreign-key ids, and an old
+            // related object left on the product could contradict them on save.
+            var matches = (await _productService.GetAllAsync((ProductFilter?)null, includes: []))
+                .Where(p => string.Equals(p.Reference?.Trim(), reference, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Choosing one of several would update an arbitrary product.
+            if (matches.Count > 1)
+            {
+                throw new Exception($"Mais de um produto cadastrado com a referência: {reference}");
+            }
+
+            _matchedProducts.Add(matches[0]);
+            return matches[0];
         }
 
         public override async Task<(int added, int edited)> Save(List<Product> items)
         {
-            // Every row is new (see Find); like a new product on the product screen, which selects
-            // no stock control, it gets the "none" type.
-            var none = (await _stockTrackingTypeService.GetAllAsync()).First(t => t.Code == "none");
-            // ??= keeps a tracking type that is already set and fills only nulls. First throws if
-            // no type has the code none.
-            items.ForEach(p => p.StockTrackingTypeId ??= none.Id);
-            return await _productService.SaveManyAsync(items);
+            try
+            {
+                // Two rows with one reference would compete for the same product.
+                var repeated = items
+                    .GroupBy(p => p.Reference?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Key.Length > 0 && g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (repeated.Count > 0)
+                {
+                    throw new Exception($"Referência repetida na planilha: {string.Join(", ", repeated)}");
+                }
+
+                // Like a new product on the product screen, which selects no stock control, a new
+                // row gets the "none" type.
+                var none = (await _stockTrackingTypeService.GetAllAsync()).First(t => t.Code == "none");
+                // ??= keeps the tracking type a matched product already has and fills only nulls.
+                // First throws if no type has the code none.
+                items.ForEach(p => p.StockTrackingTypeId ??= none.Id);
+                return await _productService.SaveManyAsync(items);
+            }
+            finally
+            {
+                // The matches belong to this import only.
+                _matchedProducts.Clear();
+            }
         }
     }
 }
